Sending a reply on the handler ticket page silently throws away any status, priority or assignee change that has not been saved yet, and nothing on the page tells the handler which changes are still unsaved. A handler who picks Resolved, takes the ticket, answers the customer and then saves ends up storing nothing. Unsaved changes should survive sending a reply, while untouched fields still pick up the server's values. The actions card should list what is unsaved and let each item be undone. Save should be available only when there is something to save.

The page keeps three local copies of server values, _newStatus, _newPriority and _assignee, and the dropdowns and the assign button alter only those. Saving works out what to send by comparing them with the loaded ticket. That is a sound design as long as the copies last until the handler presses Save, and at the moment they do not.

The cause sits at the end of a successful reply. SendAsync clears the text, resets the toggle and calls LoadAsync, because the thread has to show the new message. LoadAsync has only one mode: it fetches the detail and overwrites all three copies with whatever the server returned. The comment above the call even says that the edits are reset, so this is known behaviour, but it suits the code better than it suits the person using the page.

Take a ticket that is Open, Normal and unassigned. The handler selects Resolved, presses the assign button and sends a closing reply. Today the reload sets _newStatus back to Open and _assignee back to null, assuming the server still holds those values. Pressing Save then compares Open with Open, Normal with Normal and null with null, so the update goes out with all three fields null. The request succeeds, the log line says ok, and the ticket is still open and unassigned.

With the new behaviour the same steps leave _newStatus at Resolved and _assignee at the handler's id after the reload. Save then sends Resolved for the status, null for the priority and that id for the assignee, which is what the handler asked for.

One tempting shortcut is to skip the reload after a reply and append the returned message to the thread. I do not want that: the server may well change other things when a reply arrives, the status in particular, and a reload is the honest way to see them. Another is to save the pending edits along with the reply, but that would turn a reply into an implicit save and take the decision away from the handler. Keeping the reload and being selective about which copies it overwrites changes the least.

So LoadAsync takes an optional keepEdits argument that defaults to false, and only the reply path passes true. Saving keeps the plain reload, since after a save the stored state is what the page should show, and the ordinary load on entering a ticket also keeps the default.

Selection has to be per field. If a colleague raises the priority to High while I have only touched the status, my stale Normal must not survive, otherwise the next save would quietly put it back. A field is kept only if it differed from the previously loaded ticket; every other field follows the server. If the server meanwhile arrives at the value I had chosen, the field simply stops being different and no longer counts as unsaved.

The order inside LoadAsync matters. The comparison needs the old _detail, so the fetched result goes into a local first, the three differences are read, and only then is _detail replaced. I read them after the fetch and not before it, because a dropdown can probably still be changed while the request is running, and such a change deserves to survive as well.

There is also a hazard with moving between tickets. The same component instance can serve another ticket id when the route parameter changes, so a reply to ticket A could finish after the handler has moved on to ticket B. Its reload would then fetch B while _detail and the edits still belong to A, and A's Resolved could land on B. I remember which ticket id the current detail was loaded for and keep edits only when it matches the id being fetched. The id is captured once at the start of the load, so a parameter change halfway through cannot mix the two.

Once edits outlive a reply, the handler needs to see them. The actions card gets one small chip per changed field, just above Save: the status and priority chips show the loaded and the chosen value, such as Normal → High, and the assignee chip uses the existing AssignedToMe text. Building the chips from strings that the page already uses means no new resource keys, which matters because a missing key would show up as its raw name.

Each chip can be closed, and closing it puts that one field back to the loaded value. For the dropdowns this is a convenience, but for the assignee it fills a gap, because the assign button only ever sets the current user. Up to now a reply happened to wipe an accidental assignment; with that gone, there has to be a deliberate way back.

Save is disabled while nothing differs. Today it is disabled only during a save, so pressing it on an untouched ticket sends an update whose three fields are all null. The one thing lost is using Save as an improvised refresh, which I consider acceptable. The same three difference checks now drive the chips, the button, the reload and the update body, so they cannot drift apart. They are false when no ticket is loaded, so a first load always takes the server's values, and SaveAsync no longer needs its own null-forgiving access to _detail.

For rendering, the page uses fixed literal sequence numbers, and between the assign button's last number and the save button's 188 only 187 is free. I open a region there, which gives the chips a separate numbering space, and continue with numbers from 226 inside it. Each chip gets a region too, so that removing the status chip does not shift the identity of the others. The chip's close callback should fit the MudChip parameter type, but it is worth confirming against the referenced MudBlazor version, since a wrong type only fails at runtime.

Tests should pin down the reply case first: change the status, send, and check that the following save carries the new status. Next comes a reload that returns a different priority while only the status is edited, expecting the new priority to be shown and not sent. Beyond that I would cover closing the assignee chip, Save being disabled on an untouched ticket, and a move to another ticket starting without leftover edits. A failed fetch keeps its present handling: a warning, no detail, and an early return before any edit field is touched.

@@ -2,10 +2,11 @@
  * Renders the handler view of one support ticket by hand-building a Blazor render tree: a loading
  * view, a not-found state, or the ticket with its message thread, reply box and action sidebar.
  * LoadAsync fetches the ticket detail and the current user, then copies status, priority and
- * assignee into local edit fields that the dropdowns and the assign button change. Sending a reply
- * or saving posts to the API and then calls LoadAsync again, which replaces all local edits with
- * the server's values. Every render method reads _detail, so each one depends on LoadAsync having
- * filled it before the ticket branch of RenderBody runs.
+ * assignee into local edit fields that the dropdowns and the assign button change. Saving posts to
+ * the API and then calls LoadAsync again, which replaces all local edits with the server's values;
+ * sending a reply reloads too, but keeps the fields the handler has changed and not yet saved.
+ * Every render method reads _detail, so each one depends on LoadAsync having filled it before the
+ * ticket branch of RenderBody runs.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -81,12 +82,27 @@
     private bool _sending;
 
     /// <summary>
-    /// Edit copies of the server values, seeded in LoadAsync and compared with the loaded ticket in
-    /// SaveAsync to decide which fields to send.
+    /// Edit copies of the server values, seeded in LoadAsync. The flags below compare them with the
+    /// loaded ticket to decide what is shown as unsaved and which fields SaveAsync sends.
     /// </summary>
     private SupportTicketStatus _newStatus;
     private SupportTicketPriority _newPriority;
     private Guid? _assignee;
+    /// <summary>
+    /// The ticket id _detail was loaded for, so edits made on one ticket are never carried over to
+    /// another.
+    /// </summary>
+    private Guid _loadedTicketId;
+
+    /// <summary>
+    /// Each flag is true while its edit copy differs from the loaded ticket. Without a loaded
+    /// ticket nothing counts as changed, so a first load always takes the server's values.
+    /// </summary>
+    private bool _statusChanged => _detail is not null && _newStatus != _detail.Ticket.Status;
+    private bool _priorityChanged => _detail is not null && _newPriority != _detail.Ticket.Priority;
+    private bool _assigneeChanged => _detail is not null && _assignee != _detail.Ticket.AssignedToUserId;
+    private bool _hasPendingChanges => _statusChanged || _priorityChanged || _assigneeChanged;
+
     /// <summary>
     /// Null until the current user is resolved, or if resolving fails; while it is null AssignToMe
     /// does nothing.
@@ -495,12 +511,17 @@
             button.AddContent(186, _assignedToMe ? L["AssignedToMe"].Value : L["AssignToMe"].Value)));
         builder.CloseComponent();
 
+        // The region gives the pending list its own sequence space, since only 187 is free here.
+        builder.OpenRegion(187);
+        RenderPendingChanges(builder);
+        builder.CloseRegion();
+
         builder.OpenComponent<MudButton>(188);
         builder.AddComponentParameter(189, "Color", Color.Primary);
         builder.AddComponentParameter(190, "Variant", Variant.Filled);
         builder.AddComponentParameter(191, "FullWidth", true);
         builder.AddComponentParameter(192, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAsync));
-        builder.AddComponentParameter(193, "Disabled", _saving);
+        builder.AddComponentParameter(193, "Disabled", _saving || !_hasPendingChanges);
         builder.AddComponentParameter(194, "data-testid", "ticket-save");
         builder.AddAttribute(195, "ChildContent", (RenderFragment)(button =>
             button.AddContent(196, _saving ? CL["Loading"].Value : CL["Save"].Value)));
@@ -508,6 +529,66 @@
     }
 
     /// <summary>
+    /// Lists every unsaved field as a chip that can be closed to put that field back to the loaded
+    /// value; renders nothing when the edit fields match the ticket.
+    /// </summary>
+    private void RenderPendingChanges(RenderTreeBuilder builder)
+    {
+        if (!_hasPendingChanges)
+        {
+            return;
+        }
+
+        var ticket = _detail!.Ticket;
+        builder.OpenElement(226, "div");
+        builder.AddAttribute(227, "class", "d-flex flex-wrap gap-2 mb-3");
+        builder.AddAttribute(228, "data-testid", "ticket-pending-changes");
+
+        // One region per field, so closing one chip does not shift the identity of the others.
+        if (_statusChanged)
+        {
+            builder.OpenRegion(229);
+            RenderPendingChip(builder, "ticket-pending-status",
+                $"{StatusLabel(ticket.Status)} → {StatusLabel(_newStatus)}", () => _newStatus = ticket.Status);
+            builder.CloseRegion();
+        }
+
+        if (_priorityChanged)
+        {
+            builder.OpenRegion(230);
+            RenderPendingChip(builder, "ticket-pending-priority",
+                $"{ticket.Priority} → {_newPriority}", () => _newPriority = ticket.Priority);
+            builder.CloseRegion();
+        }
+
+        // The assignee can only have been changed to the current user, so the fixed label fits.
+        if (_assigneeChanged)
+        {
+            builder.OpenRegion(231);
+            RenderPendingChip(builder, "ticket-pending-assignee",
+                L["AssignedToMe"].Value, () => _assignee = ticket.AssignedToUserId);
+            builder.CloseRegion();
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders one unsaved change; the close button of the chip runs the given undo action.
+    /// </summary>
+    private void RenderPendingChip(RenderTreeBuilder builder, string testId, string label, Action undo)
+    {
+        builder.OpenComponent<MudChip<string>>(232);
+        builder.AddComponentParameter(233, "Color", (Color?)Color.Info);
+        builder.AddComponentParameter(234, "Variant", (Variant?)Variant.Outlined);
+        builder.AddComponentParameter(235, "Size", (Size?)Size.Small);
+        builder.AddComponentParameter(236, "OnClose", EventCallback.Factory.Create<MudChip<string>>(this, undo));
+        builder.AddComponentParameter(237, "data-testid", testId);
+        builder.AddAttribute(238, "ChildContent", (RenderFragment)(chip => chip.AddContent(239, label)));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
     /// Runs on first render and again whenever the route parameter changes, so moving to another
     /// ticket id with the same component instance reloads the data.
     /// </summary>
@@ -515,14 +596,17 @@
 
     /// <summary>
     /// Loads the ticket and, only when a ticket came back, seeds the edit fields and resolves the
-    /// current user id.
-    /// </summary>
-    private async Task LoadAsync()
+    /// current user id. With keepEdits, a field that was changed and not saved keeps its local
+    /// value, while the other fields still follow the server.
+    /// </summary>
+    private async Task LoadAsync(bool keepEdits = false)
     {
         _loading = true;
+        var ticketId = TicketId;
+        SupportTicketDetailDto? loaded;
         try
         {
-            _detail = await Api.GetHandlerTicketDetailAsync(true, TicketId);
+            loaded = await Api.GetHandlerTicketDetailAsync(true, ticketId);
         }
         catch (Exception ex)
         {
@@ -534,11 +618,20 @@
             return;
         }
 
+        // The flags compare against the previous ticket, so they are read before _detail is
+        // replaced, and after the fetch so that edits made while it ran count too.
+        var keep = keepEdits && _loadedTicketId == ticketId;
+        var keepStatus = keep && _statusChanged;
+        var keepPriority = keep && _priorityChanged;
+        var keepAssignee = keep && _assigneeChanged;
+        _detail = loaded;
+        _loadedTicketId = ticketId;
+
         if (_detail is not null)
         {
-            _newStatus = _detail.Ticket.Status;
-            _newPriority = _detail.Ticket.Priority;
-            _assignee = _detail.Ticket.AssignedToUserId;
+            _newStatus = keepStatus ? _newStatus : _detail.Ticket.Status;
+            _newPriority = keepPriority ? _newPriority : _detail.Ticket.Priority;
+            _assignee = keepAssignee ? _assignee : _detail.Ticket.AssignedToUserId;
 
             // Resolving the user runs in its own try so a failure here still leaves the ticket
             // visible; only AssignToMe and the assigned-to-me label depend on it.
@@ -594,9 +687,9 @@
             // reply, so the next message does not stay internal by accident.
             _reply = string.Empty;
             _isInternal = false;
-            // Reloading fetches the thread with the new message and also resets status, priority
-            // and assignee edits to the server's values.
-            await LoadAsync();
+            // Reloading fetches the thread with the new message; status, priority and assignee
+            // changes that are not saved yet stay pending.
+            await LoadAsync(keepEdits: true);
         }
         catch (Exception ex)
         {
@@ -622,13 +715,13 @@
         {
             // A field matching the loaded ticket is sent as null; for example, changing only the
             // status from Open to Resolved sends Status Resolved with Priority and
-            // AssignedToUserId null. Since AssignToMe is the only way to change _assignee, the
-            // assignee field can only differ by becoming the current user's id.
+            // AssignedToUserId null. Since _assignee is only ever set by AssignToMe or put back
+            // to the loaded value, it can only differ by being the current user's id.
             var dto = new SupportTicketUpdateDto
             {
-                Status = _newStatus != _detail!.Ticket.Status ? _newStatus : null,
-                Priority = _newPriority != _detail.Ticket.Priority ? _newPriority : null,
-                AssignedToUserId = _assignee != _detail.Ticket.AssignedToUserId ? _assignee : null,
+                Status = _statusChanged ? _newStatus : null,
+                Priority = _priorityChanged ? _newPriority : null,
+                AssignedToUserId = _assigneeChanged ? _assignee : null,
             };
             await Api.UpdateHandlerTicketAsync(true, TicketId, dto);
             // The logged values are the DTO fields, so unchanged fields appear as null in the log.
